Every plain column that WipResourceExtension adds to WipResource repeats the same registration call in full, including the entity type and the owning type. Around it, accessors that each make a single call are spread over four or more lines, with their usage notes buried inside the bodies where callers' tooltips never show them. Please cut this repetition so that each column states only what is specific to it, and make the notes part of the accessors' documentation. Property names, types, owner, labels, accessor signatures and stored values must all stay exactly as they are.

The class puts extra columns on WipResource. Each plain column consists of a static readonly property field and a getter and setter pair. The downtime device, orbit type, double rail index and virtual line fields are all registered with the same expression: P<WipResource>.RegisterExtension with a value type, a name string and typeof(WipResourceExtension). Only the value type and the name differ between the four. Everything else is copied text that a reader has to compare by eye to be sure it really is the same.

The part worth protecting is the owning type. It is passed by hand in each of those calls, and nothing ties the four together. If someone adds a column by copying one from another extension class and leaves the old typeof argument in place, the line still compiles and the property is registered under the wrong owner. Stating the entity and the owner once for the plain columns removes that chance for any column that follows the same route.

The accessors are the other half of the noise. All of them have one statement, either a return of GetProperty, GetRefNullableId or GetRefEntity, or a call to the matching setter. Each takes a pair of braces and a statement line, and many also carry a line or two of comment. The logic in SetOrbitType is a single call to SetProperty, yet it takes up as much height as a method with something to decide.

The comments inside those bodies are useful, but they sit in the wrong place. The one in GetOrbitType says how IsTwoOrbitResource treats null and values other than OrbitType.DoubleRail. The one in GetDoubleRailIndex says that nothing in the class checks the index against the orbit type. Those are facts for the caller, and a caller hovering over the method sees only the short Chinese summary. Moving them into a remarks element keeps the wording and places it in the documentation.

For the registrations I add a private generic method, RegisterProperty, which takes the property name and returns Property<T>. It makes the same RegisterExtension call with typeof(WipResourceExtension) filled in. The four fields then read as a type and a name. The fields keep their declared types, their public static readonly modifiers and the Label attributes directly above them, so code that refers to the fields has nothing to adapt to.

A shared static field holding the owner type is the obvious alternative, and I prefer not to use it. Static field initialisers run in textual order, so such a field would have to stay above every registration; moved below them, it would quietly pass null. A method has no such ordering trap. It also absorbs the P<WipResource> part, which a type field would leave repeated in each line.

The generic method needs no constraint on T. The present calls already use string, a reference type, alongside int?, OrbitType? and YesNo?, which are nullable value types. No class or struct constraint could accept all of these, so RegisterExtension itself cannot carry one. Passing T through therefore asks nothing of the library that the existing lines do not already ask of it.

The process segment is different, because it is a reference rather than a plain value. The note on SetProcessId says that ProcessSegmentProperty is registered on ProcessSegmentIdProperty, so those registrations probably need arguments that the plain ones do not. Bending the helper to cover them would add parameters for a single use. I leave them out of it and only tidy the four accessors, where SetRefNullableId, GetRefNullableId, SetRefEntity and GetRefEntity stay as the calls being made.

For the accessors I choose expression bodies, with the arrow on its own line below the signature. That keeps every signature line as it stands and avoids very long lines. A setter with an expression body is valid for a void method as long as the expression is a call, which each of these is. The cast to double? in GetProcessId stays, since I have no reason to assume that GetRefNullableId returns that type by itself.

Take the double rail index as an example. Today its field initialiser calls RegisterExtension<int?> with "DoubleRailIndex" and typeof(WipResourceExtension). Afterwards it calls RegisterProperty<int?> with "DoubleRailIndex", and that calls RegisterExtension<int?> with the same string and the same type. The framework receives identical arguments, so the property's name and owner do not move, which matters because a saved column probably depends on the name.

The accessors behave the same way. With OrbitType.DoubleRail passed to SetOrbitType, the present body hands that value to SetProperty with OrbitTypeProperty, and GetOrbitType returns whatever GetProperty gives for it; the new bodies make exactly those two calls. With null passed to SetVirtualLine, SetProperty receives null both before and after, so the flag still returns to its unset state and does not become No.

Two things about the surroundings are worth checking. Expression-bodied methods need C# 6 or later, so the project's language version has to allow that, which it probably does. The helper runs while the class is being initialised, which is fine because it reads no static field of the class. The framework's discovery of these properties probably works on the static fields and the registered metadata, not on the text of the initialiser, but that deserves a look too.

The only difference a caller can notice is in documentation. Tooltips and generated docs for eight of the accessors now carry the remarks that used to sit inside their bodies, including the warning that the downtime device setter does not check its value. The existing summaries keep their text, and the sentences themselves are unchanged, so nothing that was written down is lost by shortening the bodies.

A test should pin the things that must not drift: that the four plain properties are registered under the names DowntimeDevice, OrbitType, DoubleRailIndex and VirtualLine with WipResourceExtension as owner, and that each accessor pair returns what was stored. Null deserves its own case for the orbit type, the index and the virtual line flag. For the process segment, setting an id and reading it back, then setting null and reading null, covers the two id accessors, whose layout changes.

@@ -22,27 +22,31 @@
     [CompiledPropertyDeclarer]
     public static class WipResourceExtension
     {
+        /// <summary>
+        /// Registers a plain extension property on WipResource with this class as the owning type.
+        /// </summary>
+        private static Property<T> RegisterProperty<T>(string propertyName)
+            => P<WipResource>.RegisterExtension<T>(propertyName, typeof(WipResourceExtension));
+
         #region 停机装置 工段 轨道类型 双轨索引 虚拟产线
         /// <summary>
         /// 停机装置
         /// </summary>
         [Label("停机装置")]
-        public static readonly Property<string> DowntimeDeviceProperty = P<WipResource>.RegisterExtension<string>("DowntimeDevice", typeof(WipResourceExtension));
+        public static readonly Property<string> DowntimeDeviceProperty = RegisterProperty<string>("DowntimeDevice");
         /// <summary>
         /// 停机装置
         /// </summary>
         public static string GetDowntimeDevice(this WipResource me)
-        {
-            return me.GetProperty(DowntimeDeviceProperty);
-        }
+            => me.GetProperty(DowntimeDeviceProperty);
         /// <summary>
         /// 停机装置
         /// </summary>
+        /// <remarks>
+        /// Plain string setter that does not check the value.
+        /// </remarks>
         public static void SetDowntimeDevice(this WipResource me, string value)
-        {
-            // Plain string setter that does not check the value.
-            me.SetProperty(DowntimeDeviceProperty, value);
-        }
+            => me.SetProperty(DowntimeDeviceProperty, value);
 
         /// <summary>
         /// 工段
@@ -56,102 +60,96 @@
         /// <summary>
         /// 工段
         /// </summary>
+        /// <remarks>
+        /// SetProcessId and SetProcess write the same reference, one by id and one by entity,
+        /// because ProcessSegmentProperty is registered on ProcessSegmentIdProperty.
+        /// </remarks>
         public static void SetProcessId(this WipResource obj, double? value)
-        {
-            // SetProcessId and SetProcess write the same reference, one by id and one by entity,
-            // because ProcessSegmentProperty is registered on ProcessSegmentIdProperty.
-            obj.SetRefNullableId(ProcessSegmentIdProperty, value);
-        }
+            => obj.SetRefNullableId(ProcessSegmentIdProperty, value);
         /// <summary>
         /// 工段
         /// </summary>
+        /// <remarks>
+        /// The id is nullable, so a resource with no process segment reads back as null.
+        /// </remarks>
         public static double? GetProcessId(this WipResource obj)
-        {
-            // The id is nullable, so a resource with no process segment reads back as null.
-            return (double?)obj.GetRefNullableId(ProcessSegmentIdProperty);
-        }
+            => (double?)obj.GetRefNullableId(ProcessSegmentIdProperty);
         /// <summary>
         /// 工段
         /// </summary>
         public static void SetProcess(this WipResource obj, ProcessSegment value)
-        {
-            obj.SetRefEntity(ProcessSegmentProperty, value);
-        }
+            => obj.SetRefEntity(ProcessSegmentProperty, value);
         /// <summary>
         /// 工段
         /// </summary>
+        /// <remarks>
+        /// Returns the ProcessSegment entity for the stored id, read through the reference
+        /// property rather than the id property.
+        /// </remarks>
         public static ProcessSegment GetProcess(this WipResource obj)
-        {
-            // Returns the ProcessSegment entity for the stored id, read through the reference
-            // property rather than the id property.
-            return obj.GetRefEntity(ProcessSegmentProperty);
-        }
+            => obj.GetRefEntity(ProcessSegmentProperty);
 
         /// <summary>
         /// 轨道类型
         /// </summary>
         [Label("轨道类型")]
-        public static readonly Property<OrbitType?> OrbitTypeProperty = P<WipResource>.RegisterExtension<OrbitType?>("OrbitType", typeof(WipResourceExtension));
+        public static readonly Property<OrbitType?> OrbitTypeProperty = RegisterProperty<OrbitType?>("OrbitType");
         /// <summary>
         /// 轨道类型
         /// </summary>
+        /// <remarks>
+        /// Nullable enum; IsTwoOrbitResource treats null and every value except
+        /// OrbitType.DoubleRail as not double-track.
+        /// </remarks>
         public static OrbitType? GetOrbitType(this WipResource me)
-        {
-            // Nullable enum; IsTwoOrbitResource treats null and every value except
-            // OrbitType.DoubleRail as not double-track.
-            return me.GetProperty(OrbitTypeProperty);
-        }
+            => me.GetProperty(OrbitTypeProperty);
         /// <summary>
         /// 轨道类型
         /// </summary>
         public static void SetOrbitType(this WipResource me, OrbitType? value)
-        {
-            me.SetProperty(OrbitTypeProperty, value);
-        }
+            => me.SetProperty(OrbitTypeProperty, value);
 
         /// <summary>
         /// 双轨索引
         /// </summary>
         [Label("双轨索引")]
-        public static readonly Property<int?> DoubleRailIndexProperty = P<WipResource>.RegisterExtension<int?>("DoubleRailIndex", typeof(WipResourceExtension));
+        public static readonly Property<int?> DoubleRailIndexProperty = RegisterProperty<int?>("DoubleRailIndex");
         /// <summary>
         /// 双轨索引
         /// </summary>
+        /// <remarks>
+        /// Stored as a nullable int and returned as stored; nothing in this class checks its
+        /// range against the orbit type.
+        /// </remarks>
         public static int? GetDoubleRailIndex(this WipResource me)
-        {
-            // Stored as a nullable int and returned as stored; nothing in this class checks its
-            // range against the orbit type.
-            return me.GetProperty(DoubleRailIndexProperty);
-        }
+            => me.GetProperty(DoubleRailIndexProperty);
         /// <summary>
         /// 双轨索引
         /// </summary>
         public static void SetDoubleRailIndex(this WipResource me, int? value)
-        {
-            me.SetProperty(DoubleRailIndexProperty, value);
-        }
+            => me.SetProperty(DoubleRailIndexProperty, value);
 
         /// <summary>
         /// 虚拟产线
         /// </summary>
         [Label("虚拟产线")]
-        public static readonly Property<YesNo?> VirtualLineProperty = P<WipResource>.RegisterExtension<YesNo?>("VirtualLine", typeof(WipResourceExtension));
+        public static readonly Property<YesNo?> VirtualLineProperty = RegisterProperty<YesNo?>("VirtualLine");
         /// <summary>
         /// 虚拟产线
         /// </summary>
+        /// <remarks>
+        /// Typed YesNo? rather than bool, so a resource can be Yes, No or unset (null).
+        /// </remarks>
         public static YesNo? GetVirtualLine(this WipResource me)
-        {
-            // Typed YesNo? rather than bool, so a resource can be Yes, No or unset (null).
-            return me.GetProperty(VirtualLineProperty);
-        }
+            => me.GetProperty(VirtualLineProperty);
         /// <summary>
         /// 虚拟产线
         /// </summary>
+        /// <remarks>
+        /// Passing null returns the flag to the unset state.
+        /// </remarks>
         public static void SetVirtualLine(this WipResource me, YesNo? value)
-        {
-            // Passing null returns the flag to the unset state.
-            me.SetProperty(VirtualLineProperty, value);
-        }
+            => me.SetProperty(VirtualLineProperty, value);
         #endregion
     }
 
